The rules for handling a cached asset are written out several times. The handling of assets flagged SecureInCache is spelled out once when storing and twice when reading. The cache directory name is repeated in both path builders. The asynchronous file loader repeats its callback step in every outcome. Anyone changing one of these has to find every copy, and a missed one leaves the synchronous and asynchronous reads disagreeing. Each rule should be stated in one place. Results, file locations, log messages and callback behaviour must all stay exactly as they are today.

The cache does a small job: it puts asset bytes on disk, finds them again, and hands them back either directly or through a callback. The trouble is that the rules for that job are scattered. I count three of them that are stated more than once: what happens to an asset flagged SecureInCache, where the cache lives on disk, and how the asynchronous loader reports its outcome. None of the copies is wrong today, so this is purely a matter of structure, and the measure of success is that nobody calling the class notices.

The flag handling is the most expensive repetition. The synchronous read and the asynchronous read each test the flag on the metadata, check that KoCryptography exists and has a Decryptor, call Decrypt inside a try, and log any exception. The two blocks differ only in the local variable they assign, asset in one and result in the other. The store path has the same shape with Encryptor and Encrypt. That is three nested blocks, each three levels deep at its innermost call, wrapped around what amounts to a single assignment.

What worries me about the two read copies is drift. GetAsset and GetAssetAsync are meant to give the same bytes for the same asset, and right now that holds only because two blocks of code happen to match. If someone adjusts the condition in one and forgets the other, the result depends on which method a caller picks, and nothing in the code would point that out. Sharing one DecryptFromCache turns the agreement into something structural.

I put the store side into a matching EncryptForCache and place the two next to each other, so the write rule and the read rule can be compared at a glance. I consider collapsing them further, into one helper that takes a delegate for the actual transformation. I decide against it: the bodies use different properties, the delegate would have to carry the null test as well as the call, and the result would be harder to read than two short methods. The duplication that hurts is the pair of read blocks, and that goes away completely.

Both helpers must keep the fall-through behaviour precisely. In the present lines, when the flag is clear, when the manager or its encryptor or decryptor is absent, or when the call throws, the variable simply keeps the bytes it had. So each helper returns its input in all of those cases, and returns the transformed bytes only when the call completes. The order of evaluation is preserved too: the flag is tested first, then Exists, and only then is Get touched, so an asset without the flag still never reaches the cryptography manager. I do not change that policy here, only where it is written.

Take an asset whose flags do not include SecureInCache and whose file holds the bytes 1, 2, 3. Today GetAsset loads them, skips the block and returns 1, 2, 3. With the helper, the flag test succeeds at once and the same array comes back. Now set the flag and suppose Decrypt throws. Today the exception is logged once and asset still refers to 1, 2, 3. With the helper, the catch logs once and returns binary, which is again 1, 2, 3. The asynchronous read follows the same path through the same method.

A null array deserves a thought as well. A failed asynchronous load passes null into the lambda, and for a flagged asset the present code hands that null to Decrypt. It would be tempting to return early on null in the shared method, but that could alter whether an exception is logged, and it is a behavioural decision rather than a simplification. I leave null flowing through as it does now. Whatever Decrypt does with it, the outcome is the same before and after.

The second rule is the location. Both GetDatabasePath and the asset path method format the persistent data path together with the same literal directory name, and the comment in GetDatabasePath explains that ClearCache depends on the two agreeing. A dependency that needs a comment to hold is better expressed in code. I introduce a private GetCacheDirectory, let both path methods build on it, and move that comment onto it, because that is where the fact now belongs.

ClearCache benefits directly. Today it constructs a FileInfo for the database only to ask for its Directory, which is a roundabout way of saying "the cache directory". Asking for that directory by name is shorter and says what is meant. The path is the same, the Exists check stays, and the recursive Delete(true) stays, so it still removes every asset file along with the database. I rename the local to cacheDir, since it never was specific to the database.

The strings themselves have to come out identical, because files already on players' devices are found by them. For an asset whose id formats as hero, under a persistent data path of /data/app, the current format gives that root, the cache directory, and then hero.bin. The nested version first joins the root and the directory with a slash, then appends a slash and hero.bin, which is the same string character for character. The database path still ends in database.kem in the same directory. GetDatabasePath stays public and static, and the asset path method keeps its signature.

The third rule sits in AsyncLoadBinaryFile. Each of its three outcomes ends with its own null check and callback call, two passing null and one passing the copied buffer. I declare buffer up front as null, let only the success branch fill it, and invoke the callback once after the branches. The error branches then contain nothing but their log message. The callback still runs before the request is disposed, which matters if a callback throws or inspects timing, and it still receives its own copy of the bytes and not the request's array.

For a concrete case, a request that ends with a non-empty error currently logs "Error loading binary asset from cache:" with the error text and then calls callback(null). In the new form it logs the same text, leaves buffer null, and the single call passes null. A request with five bytes copies them into a new five-element array and passes that, as now. A null callback is skipped in every case. The text wrappers elsewhere in the program check for null bytes before decoding them, so null has to remain the failure signal.

I stop short of merging the metadata lookup that the two read methods share. Their handling of a missing entry differs: one returns null, while the other has to make sure its callback runs, and rewriting that control flow would add risk for a few lines of gain. The checks on the path stay where they are, and only the part that is genuinely the same moves out. Keeping the reshaping this narrow also makes it easy to confirm that behaviour is unchanged.

A test should pin the agreement between the two reads. Store one asset without the flag and one with it, then check that GetAsset and GetAssetAsync give equal bytes for each, including with a decryptor that throws, where both should give back what was on disk. Another should check that a failing load invokes the callback exactly once with null. For the paths, comparing the database path against its literal expected value and confirming that ClearCache removes both a stored asset file and the database covers the shared directory. No caller needs to change.

@@ -211,21 +211,7 @@
 
 			if (!string.IsNullOrEmpty(assetPath) && assetBinary != null)
 			{
-				// Encrypt
-				if ((assetMetaData.flags & SLAssetFlags.SecureInCache) != 0)
-				{
-					if (KoSingletonManager<KoCryptography>.Exists && KoSingletonManager<KoCryptography>.Get.Encryptor != null)
-					{
-						try
-						{
-							assetBinary = KoSingletonManager<KoCryptography>.Get.Encryptor.Encrypt(assetBinary);
-						}
-						catch (Exception ex)
-						{
-							KoLogger.LogException(ex);
-						}
-					}
-				}
+				assetBinary = EncryptForCache(assetMetaData, assetBinary);
 
 
 				// Metadata is recorded only after the write succeeds, so the database never lists
@@ -256,23 +242,7 @@
 				string assetPath = GetPersistentAssetPath(assetMetaData.Value);
 				if (!string.IsNullOrEmpty(assetPath))
 				{
-					asset = LoadBinaryFile(assetPath);
-
-					// Decrypt
-					if ((assetMetaData.Value.flags & SLAssetFlags.SecureInCache) != 0)
-					{
-						if (KoSingletonManager<KoCryptography>.Exists && KoSingletonManager<KoCryptography>.Get.Decryptor != null)
-						{
-							try
-							{
-								asset = KoSingletonManager<KoCryptography>.Get.Decryptor.Decrypt(asset);
-							}
-							catch (Exception ex)
-							{
-								KoLogger.LogException(ex);
-							}
-						}
-					}
+					asset = DecryptFromCache(assetMetaData.Value, LoadBinaryFile(assetPath));
 				}
 			}
 
@@ -295,21 +265,7 @@
 				{
 					StartCoroutine(AsyncLoadBinaryFile(assetPath, (result) =>
 					{
-						// Decrypt
-						if ((assetMetaData.Value.flags & SLAssetFlags.SecureInCache) != 0)
-						{
-							if (KoSingletonManager<KoCryptography>.Exists && KoSingletonManager<KoCryptography>.Get.Decryptor != null)
-							{
-								try
-								{
-									result = KoSingletonManager<KoCryptography>.Get.Decryptor.Decrypt(result);
-								}
-								catch (Exception ex)
-								{
-									KoLogger.LogException(ex);
-								}
-							}
-						}
+						result = DecryptFromCache(assetMetaData.Value, result);
 
 						if (callback != null)
 						{
@@ -343,13 +299,12 @@
 
 		public static void ClearCache()
 		{
-			FileInfo databaseFile = new FileInfo(GetDatabasePath());
-			// Deletes the entire QuavarelCache directory, which removes every asset file along
-			// with the database.
-			DirectoryInfo databaseDir = databaseFile.Directory;
-			if (databaseDir.Exists)
-			{
-				databaseDir.Delete(true);
+			// Deletes the entire cache directory, which removes every asset file along with the
+			// database.
+			DirectoryInfo cacheDir = new DirectoryInfo(GetCacheDirectory());
+			if (cacheDir.Exists)
+			{
+				cacheDir.Delete(true);
 			}
 
 			// The in-memory entries are cleared too, so a later SaveDatabase does not write the
@@ -366,11 +321,17 @@
 		#region File IO
 
 
-		public static string GetDatabasePath()
+		private static string GetCacheDirectory()
 		{
 			// The database and the asset files share this directory; ClearCache relies on that to
 			// remove both.
-			return string.Format("{0}/QuavarelCache/database.kem", Application.persistentDataPath);
+			return string.Format("{0}/QuavarelCache", Application.persistentDataPath);
+		}
+
+
+		public static string GetDatabasePath()
+		{
+			return string.Format("{0}/database.kem", GetCacheDirectory());
 		}
 
 
@@ -436,34 +397,26 @@
 			var fileRequest = new WWW(path);
 			yield return fileRequest;
 
+			// Stays null when the load fails, which is what the callback then receives.
+			byte[] buffer = null;
 			if (!string.IsNullOrEmpty(fileRequest.error))
 			{
 				KoLogger.LogError(LOG_CATEGORY, string.Format("Error loading binary asset from cache:\n{0}", fileRequest.error));
-
-				if (callback != null)
-				{
-					callback(null);
-				}
 			}
 			else if (fileRequest.bytes == null)
 			{
 				KoLogger.LogError(LOG_CATEGORY, string.Format("The binary asset loaded successfully but was empty"));
-
-				if (callback != null)
-				{
-					callback(null);
-				}
 			}
 			else
 			{
 				// The callback receives its own array, separate from the request disposed below.
-				var buffer = new byte[fileRequest.bytes.Length];
+				buffer = new byte[fileRequest.bytes.Length];
 				fileRequest.bytes.CopyTo(buffer, 0);
-
-				if (callback != null)
-				{
-					callback(buffer);
-				}
+			}
+
+			if (callback != null)
+			{
+				callback(buffer);
 			}
 
 			fileRequest.Dispose();
@@ -476,7 +429,56 @@
 		{
 			// The id is used directly as the file name, so storing the same id again overwrites
 			// its file.
-			return string.Format("{0}/QuavarelCache/{1}.bin", Application.persistentDataPath, assetMetaData.id);
+			return string.Format("{0}/{1}.bin", GetCacheDirectory(), assetMetaData.id);
+		}
+
+
+		/// <summary>
+		/// Encrypts the bytes of an asset flagged SecureInCache. The input is returned as it is
+		/// when the flag is not set, no encryptor is available or encryption throws.
+		/// </summary>
+		private static byte[] EncryptForCache(SLAssetMetaData assetMetaData, byte[] binary)
+		{
+			if ((assetMetaData.flags & SLAssetFlags.SecureInCache) == 0
+				|| !KoSingletonManager<KoCryptography>.Exists
+				|| KoSingletonManager<KoCryptography>.Get.Encryptor == null)
+			{
+				return binary;
+			}
+
+			try
+			{
+				return KoSingletonManager<KoCryptography>.Get.Encryptor.Encrypt(binary);
+			}
+			catch (Exception ex)
+			{
+				KoLogger.LogException(ex);
+				return binary;
+			}
+		}
+
+
+		/// <summary>
+		/// Counterpart of EncryptForCache, shared by the synchronous and asynchronous reads.
+		/// </summary>
+		private static byte[] DecryptFromCache(SLAssetMetaData assetMetaData, byte[] binary)
+		{
+			if ((assetMetaData.flags & SLAssetFlags.SecureInCache) == 0
+				|| !KoSingletonManager<KoCryptography>.Exists
+				|| KoSingletonManager<KoCryptography>.Get.Decryptor == null)
+			{
+				return binary;
+			}
+
+			try
+			{
+				return KoSingletonManager<KoCryptography>.Get.Decryptor.Decrypt(binary);
+			}
+			catch (Exception ex)
+			{
+				KoLogger.LogException(ex);
+				return binary;
+			}
 		}
 
 
